The target folder for the FinDS directory only ever grows. Each update leaves the archives of earlier versions in place, and a temporary file from an interrupted installation is skipped on every later run but never deleted. Callers should be able to ask for a tidy folder when they ensure the installation: choose how many older verified archives remain (one unless stated) and how old an abandoned temporary file must be before it goes (one day unless stated). Negative values are rejected. A failed cleanup must not spoil an installation, and callers who ask for nothing get today's behaviour.

EnsureInstalledAsync has two outcomes today. If the newest verified archive in the folder is at least as new as the bundled one, it returns that archive's path with false. Otherwise it hands the bundled archive to InstallAsync and returns the new path with true. Neither branch does anything about the other files in the folder, so whatever has gathered there stays.

There are two kinds of leftovers. The first is the superseded archive: the target name is built from the manifest's file name, and the installer finds versions by looking for several files matching finds-directory-*.zip, so a newer version lands beside the older one instead of replacing it. The second is the temporary file, named after the target plus a GUID and .tmp.zip. If the process dies before the file is moved or removed, it stays, and the search merely filters it out by suffix. The comment there already expects such files after an interrupted install.

Take a folder with finds-directory-3.0.zip and finds-directory-3.1.zip, both verified, and a bundled version 3.2. Under the present lines 3.1 is the newest installed, it compares lower than 3.2, the bundled archive is written, and the folder ends up with three archives. With cleanup requested and its defaults, 3.2 is written, 3.1 stays as the one retained predecessor and 3.0 is deleted. With SupersededToKeep set to 0, both 3.0 and 3.1 go.

For the second kind, take finds-directory-3.2.zip followed by a dot, 32 hexadecimal digits and .tmp.zip, last written two days ago. Today the search skips it on every start and it remains. With the default TemporaryFileAge of one day it is deleted. The same file written ten minutes ago stays, because it may belong to another process that is still installing into the folder, and deleting it there could break that installation.

I make this opt-in. The main window and the bundled data tests call EnsureInstalledAsync with only a directory, and deleting files from a user's folder is not something those calls should start doing silently. A null cleanup argument makes CleanUp return at once, so these calls leave the same files behind and get the same result as now. Switching the application over is a separate decision for the caller.

The setting goes into a trailing optional parameter rather than an overload. An overload taking the options in second position would make a call that passes a bare default literal there ambiguous between the token and the options. Placing it after the cancellation token is slightly unconventional, but existing direct calls, with or without a token, keep compiling, and a caller who wants cleanup writes cleanup: by name.

The search has to give up more than it does now. FindNewestVerifiedAsync sorts everything it has verified and then throws away all but the first. I let it return the whole ordered list under the name FindVerifiedAsync, and EnsureInstalledAsync takes the first element itself. The ordering expression is the same, so the archive chosen as installed is the same one as before, and an empty list still yields null and leads to installing the bundled package. It also means cleanup needs no second pass over the archives.

Working from that list decides what may be deleted. A zip that matches the wildcard but never makes it into the verified list is not something I can say is ours and outdated, so it is left alone. I consider deleting every finds-directory zip except the current one, which would be shorter, but it would also remove files somebody placed there deliberately. The retained predecessors are therefore always verified ones too.

Superseded means strictly lower than the current version. Two archives whose version texts differ but which CompareVersions rates as equal are both kept when one of them is the current one, since neither is older than the other. The current archive can never be a candidate for the same reason: it compares equal to itself. As the list runs from the newest down, Skip with SupersededToKeep spares exactly the most recent predecessors, and a value larger than the number of old archives simply deletes nothing.

Cleanup runs in both branches. If it ran only after a fresh installation, a caller who turns it on while the folder is already up to date would see no effect until the next version ships. In the branch that keeps the installed file, the current version is the installed one, which may be newer than the bundled one; in the other it is the bundled version. After an installation the call comes only once InstallAsync has returned, so a failed installation throws as it does now and no old archive is touched before the new one is in place.

For temporary files the wildcard alone is too loose, because a file called finds-directory-notes.tmp.zip would match it. IsTemporaryArchive therefore requires the shape InstallAsync actually produces: the suffix, a GUID in the N format before it, and a name ending in .zip before that. The suffix now matters in four places that must agree, so it becomes one constant, and the comment beside the temporary name refers to the renamed search. The age is computed as now minus the last write time and compared with the limit, which avoids an overflow when somebody passes a very large TimeSpan.

Failures during cleanup must not hide a good result. Listing the folder or reading a timestamp can raise an IOException or an UnauthorizedAccessException, so both loops sit in a try block that ignores these two. Single deletions go through the existing TryDelete, which probably already tolerates a locked file and lets the loop move on; that is worth confirming. CleanUp takes no cancellation token on purpose: once the archive is in place, the caller should receive its path rather than a cancellation.

Negative settings have no sensible meaning, so the options reject them when they are set, with an ArgumentOutOfRangeException. Zero is valid for both: it keeps no predecessor, or removes every recognised temporary file whose write time is not in the future. BundledFinDsInstallationResult keeps its three values; nothing I see needs a count of deleted files, and widening that result would affect code beyond this change.

A test should pin down that a call without cleanup leaves an old temporary file where it is, that the same file with a write time two days back disappears once cleanup is requested, and that a fresh one survives. It should also check that a similarly named file without the GUID stays, that an unverifiable zip stays, and that a second run reporting nothing installed still tidies up. Testing the retention of predecessors needs several validly signed archives, which probably calls for a test key and a narrower entry point, so I leave that as something still to be settled.

@@ -6,6 +6,9 @@
  * Verification checks the ECDSA signature over the manifest bytes, the manifest's schema and file
  * name, and the SHA-256 of the directory JSON. Installation writes a uniquely named temporary zip,
  * loads it as a check, then moves it onto the final name.
+ * On request the folder is tidied afterwards: superseded verified archives beyond a chosen number
+ * and abandoned temporary files of a minimum age are deleted. Files that are neither are left
+ * alone, and a failed cleanup never affects the installation result.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -13,6 +16,41 @@
 using System.Text.Json;
 
 namespace Finance.Manager;
+
+/// <summary>
+/// Selects which leftovers in the target folder may be deleted once the directory is installed.
+/// </summary>
+public sealed record BundledFinDsCleanupOptions
+{
+	private readonly int _supersededToKeep = 1;
+	private readonly TimeSpan _temporaryFileAge = TimeSpan.FromDays(1);
+
+	/// <summary>
+	/// Number of verified archives older than the current version that stay, newest first.
+	/// </summary>
+	public int SupersededToKeep
+	{
+		get => _supersededToKeep;
+		init
+		{
+			ArgumentOutOfRangeException.ThrowIfNegative(value);
+			_supersededToKeep = value;
+		}
+	}
+
+	/// <summary>
+	/// Time since the last write after which a temporary file counts as abandoned.
+	/// </summary>
+	public TimeSpan TemporaryFileAge
+	{
+		get => _temporaryFileAge;
+		init
+		{
+			ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+			_temporaryFileAge = value;
+		}
+	}
+}
 
 /// <summary>
 /// Installs the verified FinDS directory bundled with the application into the
@@ -31,8 +69,18 @@
 		PropertyNameCaseInsensitive = false
 	};
 
+	/// <summary>
+	/// Ending of the files InstallAsync writes before they receive their final name.
+	/// </summary>
+	private const string TemporarySuffix = ".tmp.zip";
+
+	/// <summary>
+	/// Ensures that the bundled or a newer verified directory is installed. Leftovers in the folder
+	/// are deleted only when <paramref name="cleanup"/> is given.
+	/// </summary>
 	public static async Task<BundledFinDsInstallationResult> EnsureInstalledAsync(
-		string directoryPath, CancellationToken cancellationToken = default)
+		string directoryPath, CancellationToken cancellationToken = default,
+		BundledFinDsCleanupOptions? cleanup = null)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(directoryPath);
 		Directory.CreateDirectory(directoryPath);
@@ -44,19 +92,23 @@
 		// The embedded package is verified before the folder is examined, so a bad embedded
 		// package throws even when a newer copy is already installed.
 		var bundled = VerifyArchive(archiveStream, publicKey);
-		var installed = await FindNewestVerifiedAsync(directoryPath, publicKey, cancellationToken);
+		var verified = await FindVerifiedAsync(directoryPath, publicKey, cancellationToken);
+		// FirstOrDefault yields null when no candidate verified, which leads to installing the
+		// bundled package.
+		var installed = verified.FirstOrDefault();
 		// Equal versions keep the installed file, so the third result value is true only when a
 		// new archive was written.
 		if (installed is not null &&
 			CompareVersions(installed.Manifest.DirectoryVersion, bundled.Manifest.DirectoryVersion) >= 0)
 		{
+			CleanUp(directoryPath, verified, installed.Manifest.DirectoryVersion, cleanup);
 			return new BundledFinDsInstallationResult(
 				installed.DirectoryPath, installed.Manifest.DirectoryVersion, false);
 		}
 
-		return new BundledFinDsInstallationResult(
-			await InstallAsync(directoryPath, bundled, archiveBytes, cancellationToken),
-			bundled.Manifest.DirectoryVersion, true);
+		var target = await InstallAsync(directoryPath, bundled, archiveBytes, cancellationToken);
+		CleanUp(directoryPath, verified, bundled.Manifest.DirectoryVersion, cleanup);
+		return new BundledFinDsInstallationResult(target, bundled.Manifest.DirectoryVersion, true);
 	}
 
 	internal static VerifiedFinDsPackage VerifyPackage(
@@ -122,8 +174,9 @@
 		CancellationToken cancellationToken)
 	{
 		var target = Path.Combine(directoryPath, Path.ChangeExtension(package.Manifest.FileName, ".zip"));
-		// The ".tmp.zip" suffix makes FindNewestVerifiedAsync skip this file.
-		var temporary = target + "." + Guid.NewGuid().ToString("N") + ".tmp.zip";
+		// The suffix makes FindVerifiedAsync skip this file; IsTemporaryArchive relies on the
+		// whole shape of the name.
+		var temporary = target + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
 		try
 		{
 			await File.WriteAllBytesAsync(temporary, archiveBytes, cancellationToken);
@@ -146,13 +199,13 @@
 		}
 	}
 
-	private static async Task<InstalledFinDsPackage?> FindNewestVerifiedAsync(
+	private static async Task<IReadOnlyList<InstalledFinDsPackage>> FindVerifiedAsync(
 		string directoryPath, string publicKeyPem, CancellationToken cancellationToken)
 	{
 		// Leftover temporary files from an interrupted install also match the wildcard and are
 		// excluded by suffix.
 		var candidates = Directory.EnumerateFiles(directoryPath, "finds-directory-*.zip")
-			.Where(path => !path.EndsWith(".tmp.zip", StringComparison.OrdinalIgnoreCase));
+			.Where(path => !path.EndsWith(TemporarySuffix, StringComparison.OrdinalIgnoreCase));
 		var verified = new List<InstalledFinDsPackage>();
 		foreach (var candidate in candidates)
 		{
@@ -175,10 +228,64 @@
 			{
 			}
 		}
-		// FirstOrDefault yields null when no candidate verified, which makes the caller install
-		// the bundled package.
+		// Newest first: the caller takes the head as the installed package, and CleanUp counts the
+		// retained predecessors from there.
 		return verified.OrderByDescending(value => value.Manifest.DirectoryVersion,
-			FinDsVersionComparer.Instance).FirstOrDefault();
+			FinDsVersionComparer.Instance).ToList();
+	}
+
+	private static void CleanUp(
+		string directoryPath, IReadOnlyList<InstalledFinDsPackage> verified, string currentVersion,
+		BundledFinDsCleanupOptions? cleanup)
+	{
+		if (cleanup is null)
+		{
+			return;
+		}
+
+		try
+		{
+			// Only strictly lower versions are superseded, so "2" and "2.0" both stay.
+			var superseded = verified
+				.Where(value => CompareVersions(value.Manifest.DirectoryVersion, currentVersion) < 0)
+				.Skip(cleanup.SupersededToKeep);
+			foreach (var package in superseded)
+			{
+				TryDelete(package.DirectoryPath);
+			}
+
+			var now = DateTime.UtcNow;
+			foreach (var path in Directory.GetFiles(directoryPath, "finds-directory-*" + TemporarySuffix))
+			{
+				// A younger file may belong to an installation still running in another process.
+				if (IsTemporaryArchive(path) &&
+					now - File.GetLastWriteTimeUtc(path) >= cleanup.TemporaryFileAge)
+				{
+					TryDelete(path);
+				}
+			}
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Recognises exactly the names InstallAsync creates: final zip name, GUID, temporary suffix.
+	/// </summary>
+	private static bool IsTemporaryArchive(string path)
+	{
+		var name = Path.GetFileName(path);
+		if (!name.EndsWith(TemporarySuffix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		var stem = name[..^TemporarySuffix.Length];
+		return Guid.TryParseExact(Path.GetExtension(stem).TrimStart('.'), "N", out _)
+			&& Path.GetFileNameWithoutExtension(stem).EndsWith(".zip", StringComparison.Ordinal);
 	}
 
 	private static byte[] ReadResource(string name)
